Every SendEmail call waits on and releases a kernel mutex that the whole process shares, only to read the email's native pointer. This costs two kernel transitions per send, for a step that takes almost no time. The first-construction race can also swap the mutex between the wait and the release, and then the release throws. Sending should keep its short critical section without this cost and this failure.

Today the class keeps one static System.Threading.Mutex, created lazily in the constructor behind an unsynchronized null check. SendEmail calls WaitOnMutex, which does m_mutex.WaitOne(), reads email.GetImplementation(), and then calls ReleaseMutex, which does m_mutex.ReleaseMutex(), before the native send runs. The critical section is one pointer read, but each entry and exit goes through a kernel wait handle. A loop that sends many messages pays for two system calls per message. That work is pure overhead next to what it protects.

The cheapest lock that keeps the same guarantee inside the process is a Monitor on a static object. The mutex is unnamed, so it never gave cross-process exclusion anyway. An uncontended Monitor.Enter and Monitor.Exit stay in user mode. Like Mutex, Monitor is reentrant for the owning thread. I could drop the lock entirely, because it only covers a pointer read. But I do not know whether the wrapper's GetImplementation is safe to call concurrently, so I keep the critical section and make it cheap. I considered the lock statement, but that would empty WaitOnMutex and ReleaseMutex. Keeping those two helpers and changing their bodies leaves the structure of SendEmail recognizable.

Because the lock object becomes a static readonly field with an initializer, the constructor no longer creates anything. Its null check, the race comment and the "created before the shared mutex exists" remark go away, and the comment about the native object never being freed stays. This also removes a real failure. If two threads construct the first MailMan at the same time, thread A can wait on mutex X. Thread B then replaces m_mutex with mutex Y, and A's release calls ReleaseMutex on Y, which it does not own. System.Threading.Mutex answers that with ApplicationException. With one object fixed at type initialization, Enter and Exit always act on the same lock. The comments on the helpers must change too. Neither the NullReferenceException note nor the ApplicationException note is true any more.

I also wrap the read in try/finally so the lock is released if GetImplementation throws. With a Mutex, an owner that stopped without releasing it left an abandoned mutex, and other threads got AbandonedMutexException. With a Monitor, a leaked lock would block every later SendEmail forever, so the finally is required. The null-email path still returns false before touching the lock. The native call, its arguments and its return value are unchanged.

For example, with the first MailMan already constructed, a single thread sending two emails currently does WaitOne and ReleaseMutex on a kernel handle before each of its two native sends. Afterward it does two uncontended Monitor enter/exit pairs and the same two native sends. Both versions return the native result. When two threads race the first construction and then send, the old code can throw ApplicationException from ReleaseMutex, while the new code sends both emails. A test should construct MailMan instances on parallel threads, call SendEmail from each, and check that no exception escapes. It should also check that SendEmail(null) still returns false.

@@ -10,36 +10,29 @@
 		private unsafe ClsMailMan *m_man;
 
 		/// <summary>
-		/// The mutex is static, so every MailMan instance shares the one created by the first
-		/// constructor.
+		/// The lock object is static, so every MailMan instance shares it. It is created once by
+		/// the type initializer, so no constructor has to create it.
 		/// </summary>
-		private static System.Threading.Mutex m_mutex = null;
+		private static readonly object m_mutex = new object();
 		
 		/// <summary>
-		/// Throws NullReferenceException if called before any MailMan has been constructed, because
-		/// m_mutex starts null.
+		/// Takes the shared lock with a Monitor, which stays in user mode when the lock is free
+		/// instead of waiting on a kernel object.
 		/// </summary>
 		private void WaitOnMutex() {
-			m_mutex.WaitOne();
+			System.Threading.Monitor.Enter(m_mutex);
 		}
 
 		private void ReleaseMutex() {
-			m_mutex.ReleaseMutex();
+			System.Threading.Monitor.Exit(m_mutex);
 		}
 
 
 		// 
 		//     MailMan constructor
 		public unsafe MailMan() {
-			// The native object is created before the shared mutex exists. Nothing in this class
-			// ever frees it, because Dispose is empty.
+			// Nothing in this class ever frees the native object, because Dispose is empty.
 			m_man = Module1.MailMan_Create();
-
-			// This null check is not synchronized, so two threads constructing the first MailMan
-			// at once can each create a mutex, and the later assignment replaces the earlier one.
-			if (m_mutex == null) {
-				m_mutex = new System.Threading.Mutex();
-			}
 		}
 
 		// Dispose method
@@ -553,15 +546,19 @@
 		[return:MarshalAs(UnmanagedType.U1)]
 		public unsafe bool SendEmail(Email email) {
 			if (email == null) { return false; }
-			// Only the retrieval of the native email pointer is held under the mutex. The send
+			ClsEmail *emailimpl;
+			// Only the retrieval of the native email pointer is held under the lock. The send
 			// itself runs after the release, so concurrent SendEmail calls are not serialized.
 			WaitOnMutex();
-
-			ClsEmail *emailimpl = (ClsEmail *)email.GetImplementation();
-			// ReleaseMutex must run on the same thread that called WaitOne, or
-			// System.Threading.Mutex throws ApplicationException.
-			ReleaseMutex();
-			// Returns false on a null email without touching the mutex.
+			try {
+				emailimpl = (ClsEmail *)email.GetImplementation();
+			}
+			finally {
+				// Monitor.Exit must run on the same thread that called Monitor.Enter, which holds
+				// here because both happen within this call.
+				ReleaseMutex();
+			}
+			// Returns false on a null email without touching the lock.
 			return Module1.MailMan_SendEmail(m_man,emailimpl,0);
 		}
 
